The tail swing's timing and placement can only be changed by editing the script. The swing length is fixed at 0.35 s and the circling height at 2 units. After every swing the object parks at +3 on the world X axis from the player, whichever way the player faces, so a turned player sees it land in front, behind or on the wrong side. Designers should be able to set the swing duration, swing height and resting offset per object in the inspector. They should also be able to make the resting offset turn with the player's heading. Today's defaults must stay as they are.

At present the swing lasts until `currentTime-rotationStartTime>=0.35f`. While it runs, the object is placed at `center+new Vector3(x,2f,z)`. When it ends, it goes to `player.position+new Vector3(3f,2f,0f)` with `Quaternion.identity`. The comment there says plainly that the rest spot ignores which way the player faces. These are three magic numbers plus one fixed-axis rule, in a script meant to be dropped onto several tail objects. The `public float` fields at the top (`radius`, `speed`, `rotationSpeed`, `coolDownTime`) show this class already exposes its tuning in the inspector. The missing values are the ones that make each tail feel different.

The facing issue is the more interesting gap. The object is a child of the player, and parking writes a world position. If the player faces +Z, the world +3X spot sits on the player's right. If the player has yawed 90 degrees to face +X, the same world spot lies straight ahead. After parking, the child follows the parent's later rotations, so it stays in that wrong place relative to the player until the next swing. The swing itself already uses `player.forward` to pick its start angle. Only the rest position ignores heading.

I want four inspector fields. `swingDuration` defaults to 0.35f and `swingHeight` to 2f. `restOffset` is a Vector3 defaulting to (3, 2, 0). `restFollowsFacing` is a bool defaulting to false. With the defaults, every formula gives exactly what it gives today. That matters because a test probably builds a right tail at (3, 2, 0) from the player and expects it back there. The class name and its public fields stay as they are, so existing scenes keep their serialized values, and the new fields take their defaults.

For the facing option I rotate the offset by the player's yaw only: `Quaternion.Euler(0f,player.eulerAngles.y,0f)`. I considered `player.TransformPoint(restOffset)`, which is shorter, but it would also apply the player's pitch, roll and scale. A scaled or tilted player would then push the tail off its intended height. Yaw-only keeps the 2-unit height as vertical height and turns just the horizontal part. The object's rotation at rest follows the same heading when the option is on. When it is off, the rotation stays `Quaternion.identity`, as it is now.

I put the parking logic in one small private method, `ParkAtRest`. Update calls it when the swing ends, and Start uses it too. The Start call matters for the option. A designer who turns on `restFollowsFacing` presumably wants the tail in the heading-relative spot from the first frame, not only after the first swing. So Start parks the object when the flag is set, right after `player` is assigned. When the flag is clear, Start does nothing new. The object keeps wherever the scene put it, which preserves current behaviour exactly.

Here is an example with the player at the origin after a swing. With the defaults and the player facing +X (yaw 90), the current code parks at (3, 2, 0), which is straight ahead of the player. The new code also parks at (3, 2, 0), because the flag is off. With `restFollowsFacing` on and the same yaw, heading times (3, 2, 0) is (0, 2, -3). For a player facing +X, that is the right-hand side, the same relative spot a player facing +Z gets at (3, 2, 0). With yaw 0 both modes give (3, 2, 0).

A second example covers duration. With `swingDuration` set to 0.7 and `speed` left at 2 rad/s, the sweep covers about 1.4 rad instead of about 0.7 rad. The comment above the angle update states the 0.35 s figure, so I reword it to say this holds for the default values. The header comment describes the 0.35 s, 2 units up and +3 world X behaviour as fixed, so it needs rewriting to name the fields and their defaults. The comment beside the parking line claims the rest spot ignores facing. That is now only true when the flag is clear, so the text moves into the new method's comment with the condition stated.

Edge cases: a `swingDuration` of 0 or below ends the swing on its first frame. Today no swing can end on its first frame, because the check needs 0.35 s to pass, but no clamp is needed. If `swingDuration` exceeds `coolDownTime`, a second key press restarts the swing before it parks. That already happens when `coolDownTime` is set under 0.35, so it is not new. A `restOffset` with a nonzero Z is now meaningful: in world mode it points along world Z, and in facing mode it points toward the player's forward side.

The swing height is applied relative to `player.position` through `center`, as the literal 2f is now. Changing it only moves the circling path up or down. It does not affect the angle math or the start angle from `Atan2`. I deliberately leave the resting height inside `restOffset` rather than tying it to `swingHeight`. The current code uses 2 for both, but they are separate ideas. A designer may want the tail to circle low and rest high.

Nothing outside this class should need to change. The public surface only grows, and no existing field changes type or default. Anything reading the tag or material alpha sees the same sequence: opaque and tagged "tail" during the swing, then transparent and "Untagged" at rest. The order inside the end-of-swing block stays the same: position and rotation first, then color, then tag.

A test should pin down several things. With defaults, a parked tail sits at player position plus (3, 2, 0) whatever the player's yaw. With `restFollowsFacing` on and yaw 90, it sits at player position plus (0, 2, -3), with rotation equal to the yaw. A swing with `swingDuration` 0.7 is still tagged "tail" at 0.5 s. Finally, `swingHeight` changes the Y of the object during the swing only.

@@ -1,9 +1,11 @@
 /*
  * Swings this object, a child of the player, in a short arc around the player as an attack. S or X
  * starts a swing once coolDownTime has passed since the last one. The swing makes the material
- * opaque and tags the object "tail", so an Attack on it can knock back enemies. For 0.35 s the
- * object circles the player at radius, 2 units up, while spinning. It then parks at +3 world X
- * from the player, turns transparent and removes its tag.
+ * opaque and tags the object "tail", so an Attack on it can knock back enemies. For swingDuration
+ * seconds (0.35 by default) the object circles the player at radius, swingHeight units up (2 by
+ * default), while spinning. It then parks at restOffset from the player, (3, 2, 0) by default,
+ * turns transparent and removes its tag. restOffset is taken along the world axes unless
+ * restFollowsFacing is set, in which case it turns with the player's heading.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     private float angle = Mathf.PI;
     private Transform player;
     public float coolDownTime=2f;
+    // How long one swing lasts before the object parks, in seconds.
+    public float swingDuration=0.35f;
+    // Height above the player's position while the object circles during a swing.
+    public float swingHeight=2f;
+    // Where the object parks after a swing, measured from the player's position.
+    public Vector3 restOffset=new Vector3(3f,2f,0f);
+    // When set, restOffset is turned by the player's heading (yaw only), so +X means the
+    // player's right-hand side. When clear, restOffset is used along the world axes.
+    public bool restFollowsFacing=false;
     private float rotationStartTime;
     private bool clockwise=true;
     private bool isRotating;
@@ -23,6 +34,10 @@
     {
         player = transform.parent;
         cubeMaterial = GetComponent<Renderer>().material;
+        // In world mode the object keeps its scene placement until the first swing ends.
+        if(restFollowsFacing){
+            ParkAtRest();
+        }
     }
 
     void Update()
@@ -43,22 +58,19 @@
         if(isRotating)
         {
             Vector3 center=player.position+new Vector3(0f,0f,0f);
-            // Clockwise lowers the angle. At speed 2 rad/s, a 0.35 s swing covers about 0.7 rad,
-            // roughly 40 degrees.
+            // Clockwise lowers the angle. With the defaults, speed 2 rad/s and a swingDuration of
+            // 0.35 s, a swing covers about 0.7 rad, roughly 40 degrees.
             angle+=(clockwise?-speed:speed)*Time.deltaTime;
 
             float x=Mathf.Cos(angle)*radius;
             float z=Mathf.Sin(angle)*radius;
-            transform.position=center+new Vector3(x,2f,z);
+            transform.position=center+new Vector3(x,swingHeight,z);
 
             transform.Rotate(Vector3.up,rotationSpeed*Time.deltaTime);
 
-            if(currentTime-rotationStartTime>=0.35f){
+            if(currentTime-rotationStartTime>=swingDuration){
                 isRotating=false;
-                // The resting position is set in world space from the parent's position, so it
-                // ignores which way the player faces.
-                transform.position=player.position+new Vector3(3f,2f,0f);
-                transform.rotation=Quaternion.identity;
+                ParkAtRest();
                 Color color=cubeMaterial.color;
                 color.a=0f;
                 cubeMaterial.color=color;
@@ -66,6 +78,19 @@
             }
         }
         
+    }
+
+    // Puts the object at its resting spot next to the player. With restFollowsFacing clear this is
+    // restOffset along the world axes with no rotation, so it ignores which way the player faces.
+    // With it set, both the offset and the object's rotation follow the player's heading around
+    // the vertical axis; pitch, roll and scale of the player are not applied.
+    private void ParkAtRest(){
+        Quaternion heading=Quaternion.identity;
+        if(restFollowsFacing){
+            heading=Quaternion.Euler(0f,player.eulerAngles.y,0f);
+        }
+        transform.position=player.position+heading*restOffset;
+        transform.rotation=heading;
     }
 
     private void StartClockwiseRotation(){
